The star-rating prompt can only be answered by pointer: the one key it listens for is Escape or Z, which just closes it. On devices or builds driven by a keyboard or remote, the player cannot give a rating at all. Number keys should pick that many stars straight away. Left and right arrows should move a highlight along the stars, and Return should confirm it. Picking a rating this way must behave exactly like tapping a star. A second choice made while the prompt is already fading out must not open the store page twice or overwrite the first answer.

Right now `ListenToInput` runs every frame from `Update` and returns early when the prompt is inactive. It then checks one pair of keys, Escape or Z, and calls `Hide`. Rating happens only through `StarSelected(int size)`, which is public. It is probably wired to the star images by whatever builds the scene, because nothing in this class calls it. A keyboard user therefore has a "close" key but no way to rate.

Rating is this class's whole job, so keyboard rating belongs here. Putting it in `ListenToInput` next to the existing Escape handling keeps all key input in one place. The new keys route into `StarSelected`. That way the outcome is the same as a tap: stars 0 to size−1 light up, four or more stars redirect to the store, `rateDone` becomes true, `rateCounter` resets and the prompt hides.

I want two kinds of input. The first is direct: the number keys, both the top row and the keypad, select that many stars. The second is a moving highlight for remotes and arrow-only pads. The arrows shift a focused count, the row repaints to show that count, and Return or keypad Enter confirms it. I considered only the direct keys, but an arrow-and-confirm scheme is what remote controls actually offer, so I want both. The focused count is a new private int field where 0 means nothing is focused yet. `Show` resets it to 0 right after `HideStars ()`, so each time the prompt opens it starts with an empty row and no focus.

For the highlight I reuse `FillStarUntil`. It already clears every full star and lights the first `size`, which is exactly the preview I need. A small `MoveFocus(int step)` adds the step to the focused count and clamps it with `Mathf.Clamp` to the range 1 to `starsEmpty.Length`. So pressing Left or Right from the unfocused state lands on the first star, and the highlight never runs off either end. A zero-length star row would make that clamp return 1 and then index past `starsFull`, so `MoveFocus` returns early when the row is empty. I don't clear the focus inside `HideStars`. `FillStarUntil` is the preview path, and tying focus reset to clearing stars would risk losing the highlight while it is moving, so the reset lives in `Show` only.

For the number keys, a helper `PressedStarKey` walks the star indices. It tests `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` with `GetKeyUp` and returns the first match plus one, or 0 if nothing was pressed. Both enum ranges are contiguous from 1 to 9 in Unity, so casting the sum back to `KeyCode` is safe. The loop stops at nine keys, and a longer row is still reachable with the arrows. `GetKeyUp` matches how Escape and Z are already read, so the whole prompt responds on release.

The more serious point is repeated choices. `Hide` already uses `fadingOut` to ignore repeated calls for 0.7 s until `FadingOutMakeFalse` clears it. `StarSelected`, however, does its work before calling `Hide`. A second tap, or a number key pressed in the same fade, would call `MNAndroidNative.RedirectStoreRatingPage` a second time and rewrite `rateDone`. The same gap exists today: tapping "No" and then a star during the fade flips `rateDone` from false back to true. Keyboard input makes such double choices easier, so `StarSelected` now returns at once while `fadingOut` is set. I also update the comment in `Hide` so it says star choices are ignored during that window, not only repeated `Hide` calls.

While touching `StarSelected` I drop its copy of the two star loops and call `FillStarUntil (size)` instead. The two bodies were identical, and the keyboard path makes `FillStarUntil` the shared repaint for both preview and selection. The behaviour for a valid size is the same: all full stars off, then the first `size` on.

In `ListenToInput` the order matters. Escape or Z still comes first and still calls `Hide`, and afterwards the method returns so the same frame cannot also register a rating. Next, if `fadingOut` is set, the method returns, so arrows don't repaint stars on a prompt that is closing. Then a pressed number key selects directly. After that, Right and Left move the focus. Last, Return or keypad Enter confirms, but only when the focused count is above 0. A stray Return before any arrow press therefore does nothing, rather than recording a zero-star rating that would still set `rateDone`.

Example: five stars, nothing focused, the player releases the 4 key. Today nothing happens; the key falls through the Escape/Z check. With the new lines, `PressedStarKey` returns 4 and `StarSelected(4)` lights stars 0 to 3. Because 4 meets `size >= 4` it redirects to the store, sets `rateDone` true and `rateCounter` 0, and hides. If the player also releases 5 within the fade, `ListenToInput` sees `fadingOut` and returns before checking number keys, so there is no second redirect.

Second example: five stars, Right pressed four times, then Left, then Return. The focus goes 1, 2, 3, 4, then back to 3, and each step repaints through `FillStarUntil`. Return calls `StarSelected(3)`. Three is below four, so there is no redirect, but `rateDone` still becomes true and the prompt closes, just as a three-star tap would. Today those same key presses do nothing.

The callers still work unchanged. The scene builder fills `starsEmpty`, `starsFull`, `no` and `later` exactly as before, and tests that call `rate.Show ()` get the same fade-in plus a reset focus. No public member changes its name or signature. The header comment gains a sentence about the keyboard controls so it keeps describing the screen accurately.

A test should pin down several things. Selecting a count lights exactly that many full stars. A second `StarSelected` during the fade leaves `rateDone` as the first call set it. `MoveFocus` clamps at 1 and at the star count. Confirm is ignored when no star is focused. Simulating key presses is awkward in edit-mode tests, so the clamping and guard cases are the practical ones to cover directly.

@@ -2,7 +2,8 @@
  * Star-rating prompt: the stars fill up to the chosen count, four or more stars open the store
  * rating page, and each choice writes rateDone, rateCanShow and rateCounter on TG_MobileManager
  * before the screen fades out. Show must run before Hide, since Show fetches the TG_UIAnimations
- * that Hide fades with.
+ * that Hide fades with. Stars can also be picked from the keyboard: number keys choose a count
+ * directly, the left and right arrows move a highlight along the stars and Return confirms it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,8 @@
 
 	private TG_UIAnimations uiAnimation;
 	private bool fadingOut;
+	// Number of stars highlighted by the arrow keys; 0 means no star is focused yet.
+	private int focusedStar;
 	// Use this for initialization
 	void Start () {
 		no.onClick.AddListener (NoRate);
@@ -48,14 +51,12 @@
 		}
 	}
 	public void StarSelected(int size){
-		int i = 0;
-		int length = starsEmpty.Length;
-		for (i = 0; i < length; i++) {
-			starsFull[i].SetActive(false);
+		// A choice made while the prompt is already fading out is dropped, so a second tap or key
+		// press cannot open the store page twice or overwrite the first choice.
+		if (fadingOut) {
+			return;
 		}
-		for (i = 0; i < size; i++) {
-			starsFull[i].SetActive(true);
-		}
+		FillStarUntil (size);
 		// 4 or 5 stars open the store page, while 1 to 3 only close the prompt, yet both set
 		// rateDone.
 		if (size >= 4) {
@@ -91,8 +92,8 @@
 	}
 	
 	public void Hide(){
-		// fadingOut ignores repeated Hide calls for 0.7 s, after which FadingOutMakeFalse clears
-		// it.
+		// fadingOut ignores repeated Hide calls and star choices for 0.7 s, after which
+		// FadingOutMakeFalse clears it.
 		if (!fadingOut) {
 			uiAnimation.FadeOut(0);
 			fadingOut = true;
@@ -106,6 +107,7 @@
 		uiAnimation = GetComponent<TG_UIAnimations> ();
 		gameObject.SetActive (true);
 		HideStars ();
+		focusedStar = 0;
 		uiAnimation.FadeIn ();
 	}
 
@@ -115,7 +117,54 @@
 		}
 		if (Input.GetKeyUp (KeyCode.Escape) || Input.GetKeyUp (KeyCode.Z)) {
 			Hide ();
+			return;
 		}
+		if (fadingOut) {
+			return;
+		}
+		int picked = PressedStarKey ();
+		if (picked > 0) {
+			StarSelected (picked);
+			return;
+		}
+		if (Input.GetKeyUp (KeyCode.RightArrow)) {
+			MoveFocus (1);
+		} else if (Input.GetKeyUp (KeyCode.LeftArrow)) {
+			MoveFocus (-1);
+		} else if (Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.KeypadEnter)) {
+			// Confirming with nothing focused is ignored rather than recorded as zero stars.
+			if (focusedStar > 0) {
+				StarSelected (focusedStar);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the star count chosen with the number row or keypad this frame, or 0 if none.
+	/// Only keys 1 to 9 exist, so longer rows can be reached with the arrows alone.
+	/// </summary>
+	int PressedStarKey(){
+		int i = 0;
+		int length = starsEmpty.Length;
+		for (i = 0; i < length && i < 9; i++) {
+			if (Input.GetKeyUp ((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyUp ((KeyCode)((int)KeyCode.Keypad1 + i))) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the highlight by step stars, kept between the first and the last star, and lights
+	/// the stars up to it.
+	/// </summary>
+	void MoveFocus(int step){
+		int length = starsEmpty.Length;
+		if (length == 0) {
+			return;
+		}
+		focusedStar = Mathf.Clamp (focusedStar + step, 1, length);
+		FillStarUntil (focusedStar);
 	}
 	
 	void FadingOutMakeFalse(){
